Registering a script event handler is more expensive than it needs to be. Every am_Subscribe call sets up and tears down its own hashing object, creates many short-lived strings to format one ID, and looks the same ID up in the registry more often than necessary. Storing the unsubscribe handle and unsubscribing by ID repeat lookups too. This work is paid for each event on each script object, so it adds up when many are wired or released together. Make these calls cheaper. IDs, duplicate handling, return values and exceptions must stay exactly as they are.

The expensive call is am_Subscribe. Each time it runs, it constructs an MD5CryptoServiceProvider, hashes one short descriptor and disposes the provider again. The hash input is only a few dozen bytes, so I expect setup and teardown to outweigh the hashing itself. The wrapper am_SubscribeToEvent takes one event name and one handler, so a caller that wires several events on many objects probably reaches this code once per event and object.

The formatting step adds its own garbage. The loop calls b.ToString("X2") for each of the 16 hash bytes, which creates 16 two-character strings only to append them to a StringBuilder. The StringBuilder also starts with capacity hashData.Length, which is 16, although the result has 32 characters, so it has to grow while it is being filled. The ID itself is cheap to describe: two hex digits per byte, uppercase, always 32 characters.

The registry is also consulted more than it needs to be. The salt loop already ends with a TryGetValue that tells us whether the key is free or holds the same handler and argument. The code discards that answer and calls TryGetValue again before adding. Each salt step also calls sb.ToString() again, which rebuilds the same 32 characters just to append a comma and a number.

I keep the MD5 provider in a field and create it on the first subscription. A field initializer would be shorter, but it would move any construction failure from am_Subscribe to the creation of the callback object, and it would charge objects that never subscribe. ComputeHash leaves the provider ready for the next computation, so reuse gives the same bytes. Sharing the instance does make am_Subscribe stateful in one more way, but the method already changes plain Dictionary instances without a lock, so concurrent calls on one object are not safe today either.

I considered dropping MD5 and using a counter as the ID, which would be cheaper still. That would change the strings handed to script, and it would lose the property that subscribing the same pair again normally finds the existing key through its descriptor. The descriptor, the hash and the salt suffix therefore stay as they are, and only the way they are produced changes. For the hex digits I fill a char array from a constant digit string, because that needs one array and one final string.

Take the event name "click" with a handler whose hash code is 12345 and a null argument. The descriptor is "click,12345,0" before and after, so the hash bytes are the same; call the formatted text H. A byte 0x0A gives "0A" from ToString("X2"), and the new code picks HexDigits[0] and HexDigits[10], which are '0' and 'A'. A leading zero is therefore preserved. On an empty registry the present code misses twice on H before it adds, while the new code misses once. Both return H.

Now suppose H and "H,1" are held by two other handlers with the same descriptor, and a third one arrives. The present code looks up H, "H,1" and "H,2" in the loop and then "H,2" again, and it builds the text of H three times. The new loop makes three lookups and builds H once. Both store the handler under "H,2" and return that key. If the third call repeats the handler and argument stored under "H,1", both versions return "H,1" and add nothing, but the new code returns as soon as it sees the match.

Two neighbouring methods belong to the same cost. am_SetUnSubHandle calls ContainsKey and then either the indexer or Add, although the indexer setter alone inserts a missing key and replaces an existing one. am_UnsubscribeFromEvent calls TryGetValue, ignores the delegate it gets back, and then calls Remove. Since Remove reports whether the key existed, it can serve as the condition. A known ID without a stored handle still fails at the _eventUnSubHandles indexer after the handler and argument are gone, and an unknown ID still returns null.

The provider now outlives a single call, so the explicit Dispose path has to release it. It may never have been created, so that path needs a null check. Subscribing after Dispose still ends in a NullReferenceException, because _eventHandlers is null by then and the loop dereferences it.

A test should pin the ID format by comparing a returned ID with an independently computed MD5 of the descriptor, and it should subscribe several times on one object to cover reuse of the provider. It should also check that a repeated pair returns the same ID, and that colliding handlers receive ",1" and ",2". An argument type with a constant GetHashCode and unequal instances forces such collisions reliably. Finally, it should replace an unsubscribe handle, check that unsubscribing returns the later one, and check that a second unsubscribe returns null.

@@ -32,6 +32,12 @@
         /// Holds the script-side handle for each subscription ID. Only am_SetUnSubHandle fills it.
         /// </summary>
         private Dictionary<String, Object> _eventUnSubHandles = new Dictionary<string, object>();
+        private const String HexDigits = "0123456789ABCDEF";
+        /// <summary>
+        /// Shared by all am_Subscribe calls on this object, because creating a provider costs more
+        /// than hashing a short descriptor. It is null until the first subscription.
+        /// </summary>
+        private MD5CryptoServiceProvider _md5 = null;
         private bool _documentIsReady = false;
         private bool _googleIsReady = false;
         /// <summary>
@@ -126,29 +132,35 @@
         /// <param name="eventHandler">event handler body</param>
         public String am_Subscribe(String eventName, Action<AB_JavascriptEventArgs> eventHandler, Object arg = null)
         {
-            MD5CryptoServiceProvider _md5 = new MD5CryptoServiceProvider();
+            if (_md5 == null)
+                _md5 = new MD5CryptoServiceProvider();
             // The descriptor combines the event name, the delegate's hash code and the argument's
             // hash code, with 0 for a null argument. An example is "click,12345,0".
             String eventDescriptor = String.Concat(eventName, ",", eventHandler.GetHashCode(), ",", arg == null ? 0 : arg.GetHashCode());
             byte[] hashData = _md5.ComputeHash(Encoding.ASCII.GetBytes(eventDescriptor));
-            _md5.Dispose();
-            StringBuilder sb = new StringBuilder(hashData.Length);
             // MD5 yields 16 bytes, so the ID is 32 uppercase hex characters.
-            foreach (byte b in hashData) sb.Append(b.ToString("X2"));
-            String eventHash = sb.ToString();
+            char[] hexChars = new char[hashData.Length * 2];
+            for (int i = 0; i < hashData.Length; i++)
+            {
+                hexChars[i * 2] = HexDigits[hashData[i] >> 4];
+                hexChars[i * 2 + 1] = HexDigits[hashData[i] & 0x0F];
+            }
+            String baseHash = new String(hexChars);
+            String eventHash = baseHash;
             Action<AB_JavascriptEventArgs> actionFunc = null;
             // If the hash is already taken by a different handler or argument, a salt is appended
-            // ("H,1", then "H,2", and so on) until the key is free. The loop also stops at a key
-            // that holds this same handler and argument.
-            for (int salt = 1; _eventHandlers.TryGetValue(eventHash, out actionFunc) && !(actionFunc.Equals(eventHandler) && Equals(_eventArgs[eventHash], arg)); salt++)
-                eventHash = sb.ToString() + "," + salt;
-            // When the same handler and argument are subscribed again, nothing is added and the
-            // existing ID is returned.
-            if (!_eventHandlers.TryGetValue(eventHash, out actionFunc))
-            {
-                _eventHandlers.Add(eventHash, eventHandler);
-                _eventArgs.Add(eventHash, arg);
-            }
+            // ("H,1", then "H,2", and so on) until the key is free.
+            for (int salt = 1; _eventHandlers.TryGetValue(eventHash, out actionFunc); salt++)
+            {
+                // When the same handler and argument are subscribed again, nothing is added and the
+                // existing ID is returned.
+                if (actionFunc.Equals(eventHandler) && Equals(_eventArgs[eventHash], arg))
+                    return eventHash;
+                eventHash = baseHash + "," + salt;
+            }
+            // The loop ended on a free key, so no further lookup is needed before adding.
+            _eventHandlers.Add(eventHash, eventHandler);
+            _eventArgs.Add(eventHash, arg);
             return eventHash;
         }
 
@@ -158,14 +170,7 @@
         public void am_SetUnSubHandle(String handlerID, Object unSubHandle)
         {
 
-            if (_eventUnSubHandles.ContainsKey(handlerID))
-            {
-                _eventUnSubHandles[handlerID] = unSubHandle;
-            }
-            else
-            {
-                _eventUnSubHandles.Add(handlerID, unSubHandle);
-            }
+            _eventUnSubHandles[handlerID] = unSubHandle;
         }
 
         /// <summary>
@@ -175,10 +180,9 @@
         /// </summary>
         public Object am_UnsubscribeFromEvent(String handlerID)
         {
-            Action<AB_JavascriptEventArgs> myAction = null;
-            if (_eventHandlers.TryGetValue(handlerID, out myAction))
-            {
-                _eventHandlers.Remove(handlerID);
+            // Remove reports whether the ID was registered, so no separate lookup is needed.
+            if (_eventHandlers.Remove(handlerID))
+            {
                 _eventArgs.Remove(handlerID);
                 Object tmpObj = _eventUnSubHandles[handlerID];
                 _eventUnSubHandles.Remove(handlerID);
@@ -277,6 +281,11 @@
                         _eventUnSubHandles.Clear();
                     _eventArgs = null;
                     _eventHandlers = null;
+
+                    // The provider exists only if something was subscribed.
+                    if (_md5 != null)
+                        _md5.Dispose();
+                    _md5 = null;
 
                 }
 
